CSV exports always use a comma between items and a decimal point in numbers. A spreadsheet set to a region with a decimal comma expects semicolons and misreads such files: rows land in one column and figures become text or dates. Callers should be able to ask for an export that suits a given culture, in numbers, dates and item separator. Exports that ask for nothing must stay exactly as they are.

CSVWriter fixes two things in WriteItem: every IFormattable item is rendered with CultureInfo.InvariantCulture, and a literal comma goes between items. The constructor takes only a file name and an append flag, so a caller has no way to influence either. That is right for machine-readable output, but the program offers these files through a save dialog, so they probably end up in a spreadsheet. Where the regional settings use a decimal comma, the usual separator there is a semicolon, and neither the columns nor the numbers come out right.

The two choices belong together. If I changed only the number format, 12.5 would become 12,5, the comma test would put it in quotes, and a program expecting semicolons would still see one column. If I changed only the separator, 12.5 would remain something a German spreadsheet does not take as a number. So I let the caller hand over one CultureInfo and derive the separator from it: a semicolon when NumberDecimalSeparator is a comma, otherwise a comma. TextInfo.ListSeparator looks like the more obvious source, but its value depends on the platform's culture data and it is a string rather than a single character. The decimal separator gives a predictable answer. The price is that a user who has customised the list separator in the regional settings is not followed.

The existing two-argument constructor stays and passes the invariant culture on. Its decimal separator is a point, so the separator remains a comma and the quoting set remains comma, quote, carriage return and line feed. Callers construct the writer with a file name and either false or append: false, and both forms still bind to that constructor. The encoding, UTF-8 without a byte order mark, is untouched.

Quoting has to follow the separator, otherwise a hole name with a semicolon would split into two cells. Take a line with B7, the double 12.5 and the text a;b. Today it comes out as B7,12.5,a;b, and the two-argument constructor keeps giving that. With de-DE it becomes B7;12,5;"a;b". The number needs no quotes there, because a comma no longer separates anything; by the same rule the text a,b is quoted by default and left bare with de-DE. Dates are IFormattable as well, so they take the culture's format too, which is what a reader in that region wants. Appending is the one trap: nothing checks what an existing file already uses, so the comment on the constructor says to append with the same culture.

Tests should pin that line for both constructors, the text a,b in both modes, and en-US, which must give a comma separator and a decimal point. A quote inside an item should still be doubled under either separator. Whether the export dialogs should pass the user's current culture is a separate decision for those callers; for now they get the output they get today.

@@ -62,25 +62,44 @@
 		}
 	}
 
-	/// <summary>Writes a comma-separated file: items of a line with WriteItem, then NewLine.</summary>
+	/// <summary>
+	/// Writes a comma-separated file: items of a line with WriteItem, then NewLine.
+	/// For a culture with a decimal comma the items are separated by semicolons instead.
+	/// </summary>
 	public class CSVWriter : IDisposable
 	{
 		private readonly StreamWriter _Writer;
+		private readonly CultureInfo _Culture;
+		private readonly char _Separator;
+		private readonly char[] _CharsToQuote;
 		private bool _LineStarted;
 
+		/// <summary>Writes numbers and dates in the invariant culture, with commas between the items.</summary>
 		public CSVWriter(string filename, bool append)
+			: this(filename, append, CultureInfo.InvariantCulture)
 		{
+		}
+
+		/// <summary>
+		/// Writes numbers and dates in the given culture, e.g. for a spreadsheet with the same regional settings.
+		/// When appending, use the culture the file was started with: its separator is not checked.
+		/// </summary>
+		public CSVWriter(string filename, bool append, CultureInfo culture)
+		{
+			_Culture = culture;
+			_Separator = culture.NumberFormat.NumberDecimalSeparator == "," ? ';' : ',';
+			_CharsToQuote = new[] { _Separator, '"', '\r', '\n' };
 			_Writer = new StreamWriter(filename, append, new UTF8Encoding(false));
 		}
 
-		/// <summary>Writes one item; text holding a comma, quote or line break is quoted. Numbers use the invariant culture.</summary>
+		/// <summary>Writes one item; text holding the separator, a quote or a line break is quoted. Numbers use the writer's culture.</summary>
 		public void WriteItem(object item)
 		{
-			string text = item is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : Convert.ToString(item) ?? "";
-			if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+			string text = item is IFormattable f ? f.ToString(null, _Culture) : Convert.ToString(item) ?? "";
+			if (text.IndexOfAny(_CharsToQuote) >= 0)
 				text = "\"" + text.Replace("\"", "\"\"") + "\"";
 			if (_LineStarted)
-				_Writer.Write(',');
+				_Writer.Write(_Separator);
 			_Writer.Write(text);
 			_LineStarted = true;
 		}
